Validating an imported consignment quietly takes items off its rows: barcodes that are too short, repeated barcodes, and barcodes that no row has room for. Whoever runs the import gets the cleaned consignment and its error codes, but no way to learn which labels from the file went missing. Let a caller ask, for one consignment or a whole manifest, for the dropped barcodes, each with its consignment number and the reason. Items with a blank barcode need not be listed. Callers that do not ask must see the same results and validation errors as today.

Validation works on the consignment in place. The single-consignment method trims the number and references, then calls CheckForInvalidBarcodes, ValidatePalletQty and ValidateItemRowCount before it checks anything else. The first of these puts every item whose Barcode is null or has three characters or fewer into a removal list. The last, by its own summary, drops duplicate and blank barcodes and re-deals items when the counts disagree. All of these methods return void, so once they finish, the only trace of a lost item is its absence.

That matters because a barcode stands for a physical label. If a file carries three labels against a quantity of two, the person importing it probably wants to know which label did not make it. An error code could not say so anyway: the entries added to ValidationErrors are bare codes with no room for a barcode. A new code would also turn consignments that pass today into ones with errors, which is more than is wanted here.

So I want a separate channel that the caller opts into. I add an overload for the manifest and one for the single consignment, each taking a collection that receives the dropped barcodes. The existing overloads with isApiImport forward to them with null. This matches how the class already grows, since its shorter overloads delegate to longer ones by filling in a default.

The alternative is a property on the validator holding the last result. I decide against it because a validator instance can be used for many consignments, and ImportHelper does keep one in a variable and validate through it. A property then needs a rule about when it is cleared, and the manifest method would need a different rule from the single one. With a collection supplied by the caller, one list can span a manifest or be fresh for each consignment, and the validator holds no state.

The next question is where to detect a drop. The obvious way is to record an item at each point where it is removed. The summary of ValidateItemRowCount argues against that: it pulls items out, then refills short rows from what was pulled, and finally moves surplus items to rows still short of their Qty. Being removed in one stage does not mean being lost, so recording at each removal would report labels that end up back on a row.

I therefore compare the two ends. When a collection is given, I take a flat list of the items right after the trimming and before CheckForInvalidBarcodes. After ValidateItemRowCount I take the list again, and any item from the first that is missing from the second was really dropped. This leaves the reconciliation logic untouched and covers every way an item can disappear between those points, including the removal of a whole row. When the argument is null, neither list is built.

The comparison has to be by reference. Two items with the barcode "AAAA" are different labels in the file, and if one is dropped while the other stays, comparing barcodes would find "AAAA" present and report nothing. ReferenceEquals makes that explicit and does not depend on whether the item class defines its own equality. The nested search is quadratic in the items of one consignment, which I accept because it only runs on request and keeps the code plain.

The reason follows from the outcome. A barcode below the minimum length is TooShort. Otherwise, if a remaining item has exactly the same barcode, it is a Duplicate; if none does, it is Surplus. The length test would now exist twice, so I move the limit into a private constant, MinimumBarcodeLength, with the value 4. For an integer length, "< 4" and "<= 3" are the same test, so the filter accepts exactly what it accepts now, and the reported reason cannot drift away from it.

Take consignment "C100" with one row of Qty 1 and the barcodes "AAAA", "AAAA" and "X1". Today "X1" goes in CheckForInvalidBarcodes because its length is 2, and the second "AAAA" should go in the reconciliation, leaving one item and no record of the others. With a collection passed, the row ends up the same and the collection gains two entries for "C100": "AAAA" as Duplicate and "X1" as TooShort, in file order. With the row holding "AAAA" and "BBBB" against Qty 1, I expect "BBBB" to be listed as Surplus.

Blank barcodes are left out. The existing comment in CheckForInvalidBarcodes calls such lines placeholders, and an entry with a null or whitespace barcode tells the reader nothing they can look up. They are still removed as before. The consignment number in each entry is the trimmed one, and for a manifest under mapping rule 104 it is the number as it stands after the rewrite, because that step runs before the loop over consignments. Validating a consignment again should add nothing, since its rows have already been cleaned.

Compatibility looks safe. BackEnd/Importer.cs and CustomerCreditBalanceHelper call with two arguments and the job data code calls with three; those signatures all remain. The new overloads differ in argument count, and the second argument still separates manifest from consignment, so the null passed as the fourth argument is not ambiguous. The collection is typed as ICollection, so a plain List is enough for a caller.

A test should pin the three reasons with the examples above, and that a null or empty barcode is removed without an entry. It should also cover an item that is taken out and dealt back, for instance one whose barcode equals the consignment number on a row of Qty 1, and expect no entry for it. One manifest case with two consignments should show both numbers in a single collection. Finally, the same input run with and without a collection should give identical rows and ValidationErrors.

@@ -27,8 +27,27 @@
 
 namespace DortaNix.Common.ImportFramework.Consignments
 {
+    public enum BarcodeDiscardReason
+    {
+        // Below the minimum barcode length, so treated as a placeholder.
+        TooShort,
+        // Another item that stayed on the consignment has the same barcode.
+        Duplicate,
+        // No row of the consignment holds the barcode any more.
+        Surplus
+    }
+
+    public class DiscardedBarcodeDto
+    {
+        public string ConsignmentNumber { get; set; }
+        public string Barcode { get; set; }
+        public BarcodeDiscardReason Reason { get; set; }
+    }
+
     public class ValidateConsignmentImport
     {
+        private const int MinimumBarcodeLength = 4;
+
         //custom validation start
         public void ValidateConsignmentManfiest(long idClient, ManifestImportDto dtoManifest)
         {
@@ -36,6 +55,15 @@
         }
 
         public void ValidateConsignmentManfiest(long idClient, ManifestImportDto dtoManifest, bool isApiImport)
+        {
+            ValidateConsignmentManfiest(idClient, dtoManifest, isApiImport, null);
+        }
+
+        /// <summary>
+        /// Also adds every barcode dropped from any consignment of the manifest to
+        /// discardedBarcodes, which may be null when the caller does not need them.
+        /// </summary>
+        public void ValidateConsignmentManfiest(long idClient, ManifestImportDto dtoManifest, bool isApiImport, ICollection<DiscardedBarcodeDto> discardedBarcodes)
         {
             // Rule 104 rewrites the manifest before validation, so the split consignments are then
             // validated like any other.
@@ -46,7 +74,7 @@
 
             foreach (ConsignmentImportDto dto in dtoManifest.Consignments)
             {
-                ValidateConsignmentManfiest(idClient, dto, isApiImport);
+                ValidateConsignmentManfiest(idClient, dto, isApiImport, discardedBarcodes);
             }
         }
 
@@ -56,6 +84,15 @@
         }
 
         public void ValidateConsignmentManfiest(long idClient, ConsignmentImportDto dto, bool isApiImport)
+        {
+            ValidateConsignmentManfiest(idClient, dto, isApiImport, null);
+        }
+
+        /// <summary>
+        /// Also adds every barcode dropped from the consignment to discardedBarcodes, which may be
+        /// null when the caller does not need them.
+        /// </summary>
+        public void ValidateConsignmentManfiest(long idClient, ConsignmentImportDto dto, bool isApiImport, ICollection<DiscardedBarcodeDto> discardedBarcodes)
         {
             // trim consignment leading & trailing whitespace
 
@@ -65,12 +102,24 @@
             dto.SenderReference = dto.SenderReference.Trim();
             dto.ReceiverReference = dto.ReceiverReference.Trim();
 
+            // The items as imported, kept only when the caller wants to know what gets dropped.
+            List<ConsignmentItemImportDto> importedItems = null;
+            if (discardedBarcodes != null)
+            {
+                importedItems = dto.Rows.SelectMany(row => row.Items).ToList();
+            }
+
             // Runs first so every remaining barcode is non-null with at least four characters;
             // later steps call Trim, ToLower and CompareTo on barcodes without null checks.
             CheckForInvalidBarcodes(dto);
             ValidatePalletQty(dto);
             ValidateItemRowCount(dto);
 
+            if (discardedBarcodes != null)
+            {
+                CollectDiscardedBarcodes(dto, importedItems, discardedBarcodes);
+            }
+
             ValidateMissingData(idClient, dto, isApiImport);
             ValidateSendingSuburb(idClient, dto, isApiImport);
             ValidateReceiverSuburb(idClient, dto, isApiImport);
@@ -94,7 +143,7 @@
                 foreach (ConsignmentItemImportDto item in row.Items)
                 {
                     //incase its a placeholder barcode in the importfile remove the line. we need to have a barcode of at least 4 charaters to be valid.
-                    if (item.Barcode == null || item.Barcode.Length <= 3)
+                    if (item.Barcode == null || item.Barcode.Length < MinimumBarcodeLength)
                     {
                         removeItems.Add(item);
                     }
@@ -397,6 +446,42 @@
             foreach (ConsignmentRowImportDto newRow in newRows)
             {
                 dto.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Reports the imported items that are on no row any more. It compares the final rows with
+        /// the imported items, because an item pulled out of a row can still be dealt back later.
+        /// </summary>
+        private void CollectDiscardedBarcodes(ConsignmentImportDto dto, List<ConsignmentItemImportDto> importedItems, ICollection<DiscardedBarcodeDto> discardedBarcodes)
+        {
+            List<ConsignmentItemImportDto> keptItems = dto.Rows.SelectMany(row => row.Items).ToList();
+
+            foreach (ConsignmentItemImportDto item in importedItems)
+            {
+                // Compared by reference, since a dropped duplicate has the barcode of a kept item.
+                // Blank barcodes are placeholders and leave nothing to report.
+                if (String.IsNullOrWhiteSpace(item.Barcode) || keptItems.Any(kept => ReferenceEquals(kept, item)))
+                {
+                    continue;
+                }
+
+                BarcodeDiscardReason reason = BarcodeDiscardReason.Surplus;
+                if (item.Barcode.Length < MinimumBarcodeLength)
+                {
+                    reason = BarcodeDiscardReason.TooShort;
+                }
+                else if (keptItems.Any(kept => kept.Barcode == item.Barcode))
+                {
+                    reason = BarcodeDiscardReason.Duplicate;
+                }
+
+                discardedBarcodes.Add(new DiscardedBarcodeDto()
+                {
+                    ConsignmentNumber = dto.Number,
+                    Barcode = item.Barcode,
+                    Reason = reason
+                });
             }
         }
 
